The tier configuration says what each subscription tier allows and costs, but it can only be listed or looked up by tier. Nobody can ask it the question a merchant actually has: given this many products, orders and team members, and the features I want, which is the cheapest tier that covers me? Every caller has to compare the limits itself and remember that a missing maximum means unlimited. Please let the tier configuration answer that question. A count equal to a maximum still fits. Existing tiers, prices, limits and lookups stay as they are.

MerchantTierConfig holds the facts needed to choose a tier: a monthly price, maximums for products, orders and team members, and four feature flags. What it offers on top of those facts is thin. One method hands back the whole set, and GetTierConfig returns the entry for a tier the caller already knows. Going the other way, from what a merchant has and wants to a tier, is left to whoever asks.

That gap matters because the comparison has a trap in it. The class comment says a null maximum means no limit, and the table relies on that: Professional sets no MaxOrders and Enterprise sets no maximum at all. In C#, a lifted comparison such as count <= max is false when max is null, so a caller who writes the obvious expression rejects exactly the tiers that are unlimited. The rule belongs beside the data that defines it, written once.

Take a merchant with 40 products, 80 orders and 2 team members. Today the closest thing to an answer is to call GetTierConfig for Free, see 50, 100 and 1, notice that the team is too large, and carry on by hand to Starter. With the new lookup the same numbers return Starter at 29 directly, since Free fails on team members alone and Starter allows 3. If that merchant also wants API access, Starter drops out and the answer is Professional at 79. With 2,500 orders and no features the answer is Professional too: Starter stops at 2,000, and the absent order maximum has to count as room.

I want the needs in a small type of their own, not seven parameters. Three integers and four booleans in a row are easy to swap at a call site, and the compiler would not object. With init properties, a caller names only what matters, and anything left out is zero or false, which asks nothing of a tier. Completely empty needs therefore lead to Free, which is sensible. The order count carries a remark that it must cover the same period as MaxOrders, because the number alone does not say which period that is, and guessing one here would be wrong.

The check itself splits in two. An instance method, Meets, says whether one tier covers the needs, and a static method picks the cheapest tier for which it holds. Keeping Meets public costs nothing and answers a related question, whether a particular tier would still do. A feature counts against a tier only when it is wanted and absent; having extra features never disqualifies it. For counts the bound is inclusive, because a maximum of 50 products means that the fiftieth is allowed and the fifty-first is not.

For choosing among the tiers that fit, I could take the first match, since the table happens to run from Free up to Enterprise. I prefer MinBy on MonthlyPriceExclVat: it says what cheapest means and survives someone reordering the rows. MinBy yields null for an empty sequence, so that case needs an outcome. Enterprise has no maximums and all four features, so every request fits it today and the case cannot arise. If a later change to the table breaks that, an InvalidOperationException is better than a silent null, and it is in keeping with GetTierConfig, which throws for an unknown tier. A short remark on the Enterprise row records that the lookup leans on it.

Nothing existing has to move. The rows keep their values and order, which matters because the subscription bootstrap service creates products from these entries and the upgrade and downgrade service compares their prices with the recurring amount. The new lookup only recommends; it neither enforces a limit nor changes anyone's subscription. The platform's own tier has no row, so it can never be suggested.

Tests should pin the boundaries first: 50 products give Free and 51 give Starter. Then come the 2,500 orders that land on Professional, which guards the null rule, and 10,001 products, which only Enterprise can hold. One case per feature flag on otherwise empty needs is worth having: a custom domain gives Starter, advanced analytics or API access gives Professional, and priority support gives Enterprise. Empty needs returning Free completes the set.

@@ -36,6 +36,21 @@
     TorroZo
 }
 
+/// <summary>What a merchant needs of a tier: how much it has of what tiers limit, and the features it wants</summary>
+public class MerchantTierNeeds
+{
+    public int Products { get; init; }
+
+    /// <summary>Counted over the same period as the tier's MaxOrders</summary>
+    public int Orders { get; init; }
+
+    public int TeamMembers { get; init; }
+    public bool AdvancedAnalytics { get; init; }
+    public bool CustomDomain { get; init; }
+    public bool ApiAccess { get; init; }
+    public bool PrioritySupport { get; init; }
+}
+
 /// <summary>What a tier allows and costs (monthly, GBP, excluding VAT); no limit where a maximum is null</summary>
 public class MerchantTierConfig
 {
@@ -51,11 +66,24 @@
     public bool HasApiAccess { get; init; }
     public bool HasPrioritySupport { get; init; }
 
+    /// <summary>Whether the tier has room for the counts (a count equal to the maximum fits) and every feature wanted</summary>
+    public bool Meets(MerchantTierNeeds needs) =>
+        IsWithin(needs.Products, MaxProducts) &&
+        IsWithin(needs.Orders, MaxOrders) &&
+        IsWithin(needs.TeamMembers, MaxTeamMembers) &&
+        (HasAdvancedAnalytics || !needs.AdvancedAnalytics) &&
+        (HasCustomDomain || !needs.CustomDomain) &&
+        (HasApiAccess || !needs.ApiAccess) &&
+        (HasPrioritySupport || !needs.PrioritySupport);
+
+    private static bool IsWithin(int count, int? maximum) => maximum is null || count <= maximum;
+
     private static readonly MerchantTierConfig[] Configs =
     [
         new() { Tier = MerchantTier.Free, Name = "Free", MaxProducts = 50, MaxOrders = 100, MaxTeamMembers = 1, PaymentGatewayCommissionPercent = 2.9m },
         new() { Tier = MerchantTier.Starter, Name = "Starter", MonthlyPriceExclVat = 29m, MaxProducts = 1000, MaxOrders = 2000, MaxTeamMembers = 3, PaymentGatewayCommissionPercent = 2.0m, HasCustomDomain = true },
         new() { Tier = MerchantTier.Professional, Name = "Professional", MonthlyPriceExclVat = 79m, MaxProducts = 10000, MaxTeamMembers = 10, PaymentGatewayCommissionPercent = 1.5m, HasAdvancedAnalytics = true, HasCustomDomain = true, HasApiAccess = true },
+        // No maximums and every feature: GetCheapestTierConfig counts on one tier that meets any needs
         new() { Tier = MerchantTier.Enterprise, Name = "Enterprise", MonthlyPriceExclVat = 199m, PaymentGatewayCommissionPercent = 1.0m, HasAdvancedAnalytics = true, HasCustomDomain = true, HasApiAccess = true, HasPrioritySupport = true }
     ];
 
@@ -64,4 +92,9 @@
 
     public static MerchantTierConfig GetTierConfig(MerchantTier tier) =>
         Configs.FirstOrDefault(c => c.Tier == tier) ?? throw new ArgumentOutOfRangeException(nameof(tier), tier, "No configuration for this tier");
+
+    /// <summary>The tier with the lowest monthly price that meets the needs; a suggestion only, it changes no subscription</summary>
+    public static MerchantTierConfig GetCheapestTierConfig(MerchantTierNeeds needs) =>
+        Configs.Where(c => c.Meets(needs)).MinBy(c => c.MonthlyPriceExclVat)
+            ?? throw new InvalidOperationException("No tier meets these needs");
 }
